A LocalizedString placed in a composite format string always comes out as the text shown to the user, whatever format is written after the colon, because the format is silently ignored. Anyone building a message or a translator's listing that needs the default text or the localization index has to pull those properties out separately.

Let a format item choose the part: "default" gives the default text and "index" gives the localization index, in any letter case, with an empty result when there is no index. ToString should accept the same names. Plain items and all other formats must keep giving the shown text.

A LocalizedString carries three things a caller may want to print: the fixed default text, the localization index, and the text that LocalizationProvider.LocalizedText builds from both. Only the last one is reachable through formatting. The class declares IEquatable and nothing else, so when string.Format meets an instance it has no formatting interface to ask and falls back on the parameterless ToString. Whatever stands after the colon in the format item is dropped without any sign.

Suppose a label has the default text "Pressure" and the index "Page1.Label", and the provider answers "Druck" for the current locale. Today string.Format("{0:index}: {0}", label) yields "Druck: Druck", because both items end in the same override. With the new behaviour the first item is answered from the index field and the second from the provider, so the result is "Page1.Label: Druck". Likewise "{0} ({0:default})" goes from "Druck (Druck)" to "Druck (Pressure)", which is what someone comparing a translation with its source wants to read.

The properties DefaultText and LocalizationIndex already expose the parts, so a caller can pass them as separate arguments. That works when the caller owns the argument list, but not when the format string is chosen in one place and the object is supplied in another. The platform has a standard answer for exactly this, IFormattable, and implementing it lets the format string decide. A dedicated method returning a combined description would fix one layout for everybody, which is less useful and would need another method for the next layout.

I want the names to be words and not the single letters common for numbers and dates. A format such as "D" or "X" could already sit in a shared format string that receives mixed arguments, and today it is harmless for this type. The words "default" and "index" are very unlikely to be there by accident and they read well inside a format item. They become public constants, so code that prefers not to repeat the literals has something to refer to. The comparison is ordinal and ignores case, so the culture of the thread has no say in which part is selected.

Unknown formats need a decision. The usual convention is to throw a FormatException, and for a brand new type I would follow it. Here it would turn calls that succeed today into failures, since "{0:N2}" applied to a LocalizedString currently just gives the shown text. So everything except the two names falls through to the shown text. The price is that a misspelt name is not reported, but that is no worse than the present state, and the comment on the method says so openly.

The only results that move are therefore those for format items that already spell "default" or "index" in some letter case. They give the shown text now and will give the named part afterwards. That difference is the purpose of the feature, and I consider it the one thing a caller can notice.

Implementing the interface also changes the route that framework code takes for plain items. string.Format and Convert.ToString with a provider both prefer IFormattable when it is present, and pass a null format. That null must lead to the same text as before, so the fall-through calls the parameterless ToString and does not call the provider again by itself. This matters for inheritance too: LocalizedFunctionConfirmationMessage derives from this class, and if it overrides ToString, its own text still comes out, because the call is virtual.

A missing index is an ordinary case. Callers often construct an instance from a text alone, as LookupTable2D does with its units, and such an instance has no index to print. Returning null from a formatting method is awkward for anyone who calls it directly, so "index" gives an empty string there. The LocalizationIndex property itself keeps returning the field as it stands, so code that collects indices through it sees no difference.

The format provider argument is accepted and not used. The shown text is chosen by LocalizationProvider, whose call takes only the index and the default text, so there is nowhere to hand a culture on. Pretending otherwise would mislead somebody who passes a specific CultureInfo and expects a translation for it, hence a remark in the comment. The one-argument ToString is a convenience for direct use, and it delegates so that the rules live in one place.

The type is marked Serializable, which makes me careful about state. Constants and methods add no instance field, so what gets written for an instance stays the same. I also add no property, since the existing ones carry display attributes and a further one would probably turn up in a property editor. The two existing properties only gain a comment pointing to their format name, and the file header mentions the formatting rule beside the one on equality.

Tests should pin down both names in lower and mixed case, an instance without an index giving an empty string for "index", and null, empty and unrelated formats each matching the parameterless ToString. One test should go through string.Format with several items for the same argument, because that is the path the feature exists for. Another should use a small subclass that overrides ToString and check that a plain "{0}" still returns the overridden text.

@@ -3,7 +3,8 @@
  * shows comes from LocalizationProvider.LocalizedText, which receives both. The attached
  * LocalizedStringConverter ties how the type is edited and converted to whether
  * LocalizationProvider.AddInAssigned is set. Equality compares both fields, and the hash uses the
- * default text alone.
+ * default text alone. In a composite format string the formats "default" and "index" select the
+ * default text or the localization index; every other format gives the shown text.
  */
 namespace Obtanix.Localize
 {
@@ -12,8 +13,18 @@
     using Obtanix.Localize;
 
     [Serializable, TypeConverter(typeof(LocalizedStringConverter))]
-    public class LocalizedString : IEquatable<LocalizedString>
+    public class LocalizedString : IEquatable<LocalizedString>, IFormattable
     {
+        /// <summary>
+        /// The format that selects the default text, as in "{0:default}".
+        /// </summary>
+        public const string DefaultTextFormat = "default";
+
+        /// <summary>
+        /// The format that selects the localization index, as in "{0:index}".
+        /// </summary>
+        public const string LocalizationIndexFormat = "index";
+
         private readonly string _defaultText;
         private readonly string _localizationIndex;
 
@@ -43,6 +54,9 @@
         {
         }
 
+        /// <summary>
+        /// Format strings reach this value through DefaultTextFormat.
+        /// </summary>
         [Description("The text used when localized text for the current locale isn't available.  This value is looked up using the Localization Index."), DisplayName("Default Text")]
         public string DefaultText
         {
@@ -52,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Format strings reach this value through LocalizationIndexFormat, which gives an empty
+        /// string where this property is null.
+        /// </summary>
         [ReadOnly(true), DisplayName("Localization Index"), Description("The value used to identify and look up localized text.")]
         public string LocalizationIndex
         {
@@ -67,6 +85,35 @@
             // provider, which builds the shown text.
             return LocalizationProvider.LocalizedText(this._localizationIndex, this._defaultText);
         }
+
+        #region IFormattable
+        /// <summary>
+        /// Returns the part that the format names. See the overload with a format provider.
+        /// </summary>
+        public string ToString(string format)
+        {
+            return ToString(format, null);
+        }
+
+        /// <summary>
+        /// DefaultTextFormat and LocalizationIndexFormat are recognized in any letter case. Any other
+        /// format, including null and misspelt names, gives the shown text and raises no error.
+        /// The format provider is not used, because LocalizationProvider chooses the shown text.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            if (string.Equals(format, DefaultTextFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return this._defaultText;
+            }
+            if (string.Equals(format, LocalizationIndexFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return this._localizationIndex ?? string.Empty;
+            }
+            // The virtual call keeps the text of a derived class that overrides ToString.
+            return this.ToString();
+        }
+        #endregion
 
         #region IEquatable<LocalizedString>
         public bool Equals(LocalizedString other)
